Reading a game flag means unboxing the object that `GameState.Get` returns to exactly the type it was stored as. A flag written as an int and read as a float, or the reverse, throws an invalid cast at runtime. Callers already work around this with chained casts. Flags need typed reads as bool, int, float and string that convert sensibly between the stored kinds and fall back to a default when a value cannot convert. A string read of a number should give the same invariant text the profile file stores. Saved profiles and the existing raw `Get` must stay exactly as they are.

GameState keeps each flag as a boxed object in a dictionary. That dictionary is the current profile's `gameStates`, or a loose table when there is no profile. `Get(key, def)` hands back whatever sits under the key, or `def` when the key is missing. Nothing checks or converts the type. The profile file records a type per entry: `WriteStates` emits bool, int, float or string, and `ReadStates` parses the text back into exactly that CLR type. So after a load, a flag has the type it was saved with.

Callers then unbox by hand. The tutorial casts `Get(TUTORIAL_IS_COMPLETE, false)` to bool. The clock screen reads `last_clock_part` as `(int)((float)GameState.Get(...))`. The hint screen reads `tool_help_count` the same way. That double cast only works because the value happens to be stored as a float. If any scene ever sets one of these keys with an int literal, for example `Set("last_clock_part", 3)`, the boxed value is an Int32. Unboxing it as float then throws InvalidCastException, although 3 is a perfectly good answer.

The reverse case fails the same way. Take a value stored as 2.7f. An attempt to read it as an int through `(int)Get(...)` throws, because unboxing never converts. The default value has the same trap: `Get(key, -1f)` only avoids the throw on a missing key because the caller matched the default's type to the one it will unbox to.

So every reader of a flag has to know, and keep in sync with, the exact type some other piece of code used when writing it. That is the weakness to fix here. The flags are meant to be a small set of scalar kinds, and the file already names them: bool, int, float and string. Converting between those kinds belongs in the same class that defines them.

I want four typed reads, `GetBool`, `GetInt`, `GetFloat` and `GetString`, each taking a key and a default. Each one looks the key up once and returns the default when it is absent. Otherwise it converts from whichever of the four kinds it finds.

For bool, a bool passes through, and an int or float counts as true when it is not zero. A string is accepted only if `bool.TryParse` understands it, so "true" or "False" work.

For int, an int passes through and a bool is 1 or 0. A float is truncated toward zero. It must be NaN-free and inside the int range first. I compare against 2147483648f and -2147483648f, since the upper int limit itself is not representable as a float. Out-of-range or NaN values give the default instead of an unspecified cast result. A string is parsed with `NumberStyles.Integer` in the invariant culture.

For float, a float passes through, an int widens, and a bool is 1f or 0f. A string is parsed with `NumberStyles.Float` in the invariant culture, the same culture `ReadStates` uses for stored floats.

Anything that fails to convert yields the default rather than an exception. That fits how these reads are used: a screen asks for a flag and wants something usable, and a bad value should not take the screen down.

The string read is where sharing matters. `WriteStates` already decides how each kind turns into text. Bools become "true" or "false", ints use `ToString(CultureInfo.InvariantCulture)`, floats use the "R" format in the invariant culture, and everything else uses its own `ToString`, with null as the empty string. If `GetString` did its own `ToString()`, a float would come out with the device's decimal separator. It would then differ from the text the profile holds for the same flag.

So I pull that formatting out of the if-chain in `WriteStates` into one private `FormatValue(object)`. `WriteStates` keeps only the type decision inline and passes `FormatValue(pair.Value)` as the value attribute. `GetString` returns `FormatValue(value)` for any non-null stored value and the default for a missing key or a stored null.

The written XML has to stay byte for byte the same, because saved profiles and `ReadStates` depend on it. The type chain tests bool, int, float and then falls to string in the same order as before. `FormatValue` tests the same kinds in the same order and produces the same strings, so every element keeps its key, type and value text unchanged.

I considered a generic `Get<T>` instead. It either repeats the unboxing problem, or it has to switch on `typeof(T)` over the four kinds anyway, with a cast back through object. Four plain methods say exactly which conversions exist and keep the file's non-generic style.

I also considered normalising values in `Set`, for example always storing numbers as float. That would change what `Get` returns to existing callers, and it would change the type written into profiles. Both are off limits. The raw `Get` keeps returning the stored object unconverted, and I only reword its comment to say so and point at the typed reads. The class summary gets a line about the typed reads too.

Callers are not migrated here; they keep compiling and behaving as today. The clock and hint screens can later move to `GetInt(..., -1)` and drop the chained cast.

Two worked examples. Suppose `last_clock_part` holds an int 3. Today `(int)((float)GameState.Get("last_clock_part", -1f))` throws InvalidCastException. With the new lines, `GetInt("last_clock_part", -1)` returns 3 and `GetFloat` returns 3f. Now suppose the key holds 2.7f. Today's chain returns 2. `GetInt` also returns 2, and `GetString` returns "2.7" in the invariant culture, the same text `WriteStates` puts in the value attribute. For a string "5", `GetInt` gives 5. For "abc" it gives the default. For float.NaN, `GetInt` gives the default and `GetBool` gives true, since NaN is not equal to zero.

Tests should pin down a few things. Each typed read should work across all four stored kinds plus a missing key. The int read should hit its range and NaN edges, including a float of exactly 2147483648f, which should yield the default. A culture check should set a comma-decimal current culture and confirm that `GetString` on a float and `GetFloat` on a stored "2.5" still use a dot. `WriteStates` should produce identical output for one entry of each kind, including a null and a non-scalar value written as type string. Finally, a write-then-read round trip through `ReadStates` should give back the same types.

@@ -6,6 +6,8 @@
 /// The game flags of the current profile (Profiles.current): key -> bool, int, float or string.
 /// With no current profile the flags live in a loose table that is never saved.
 /// The profile file keeps them, each with its type (see WriteStates / ReadStates).
+/// GetBool, GetInt, GetFloat and GetString read a flag converted between those kinds,
+/// so a reader does not have to know the exact type the writer used.
 /// </summary>
 public static class GameState
 {
@@ -22,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// The stored value, or def when the key is not set.
+	/// The stored value as it is, unconverted, or def when the key is not set.
+	/// The caller has to unbox it to its exact stored type; the typed reads below convert instead.
 	/// </summary>
 	public static object Get(string key, object def)
 	{
@@ -30,6 +33,88 @@
 		if (states.TryGetValue(key, out value))
 			return value;
 		return def;
+	}
+
+	/// <summary>
+	/// The value as bool: a bool as it is, a number as "not zero", a string parsed as true/false.
+	/// def when the key is not set or the value does not convert.
+	/// </summary>
+	public static bool GetBool(string key, bool def)
+	{
+		object value;
+		if (!states.TryGetValue(key, out value))
+			return def;
+		if (value is bool)
+			return (bool)value;
+		if (value is int)
+			return (int)value != 0;
+		if (value is float)
+			return (float)value != 0f;
+		bool parsed;
+		string text = value as string;
+		if (text != null && bool.TryParse(text, out parsed))
+			return parsed;
+		return def;
+	}
+
+	/// <summary>
+	/// The value as int: floats truncated toward zero, bools as 1 or 0, strings parsed in the
+	/// invariant culture. def when the key is not set or the value does not convert or fit.
+	/// </summary>
+	public static int GetInt(string key, int def)
+	{
+		object value;
+		if (!states.TryGetValue(key, out value))
+			return def;
+		if (value is int)
+			return (int)value;
+		if (value is float)
+		{
+			float f = (float)value;
+			if (float.IsNaN(f) || f >= 2147483648f || f < -2147483648f)
+				return def;
+			return (int)f;
+		}
+		if (value is bool)
+			return (bool)value ? 1 : 0;
+		int parsed;
+		string text = value as string;
+		if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			return parsed;
+		return def;
+	}
+
+	/// <summary>
+	/// The value as float: ints widened, bools as 1 or 0, strings parsed in the invariant culture.
+	/// def when the key is not set or the value does not convert.
+	/// </summary>
+	public static float GetFloat(string key, float def)
+	{
+		object value;
+		if (!states.TryGetValue(key, out value))
+			return def;
+		if (value is float)
+			return (float)value;
+		if (value is int)
+			return (int)value;
+		if (value is bool)
+			return (bool)value ? 1f : 0f;
+		float parsed;
+		string text = value as string;
+		if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			return parsed;
+		return def;
+	}
+
+	/// <summary>
+	/// The value as the same text the profile file stores for it; def when the key is not set or null.
+	/// </summary>
+	public static string GetString(string key, string def)
+	{
+		object value;
+		if (!states.TryGetValue(key, out value) || value == null)
+			return def;
+		return FormatValue(value);
 	}
 
 	public static Dictionary<string, object> GetAll()
@@ -79,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// The text a value is stored as: bools as "true"/"false", numbers in the invariant culture,
+	/// anything else as its string form (empty for null).
+	/// </summary>
+	static string FormatValue(object value)
+	{
+		if (value is bool)
+			return (bool)value ? "true" : "false";
+		if (value is int)
+			return ((int)value).ToString(CultureInfo.InvariantCulture);
+		if (value is float)
+			return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		return value != null ? value.ToString() : string.Empty;
+	}
+
+	/// <summary>
 	/// Writes `<State key=".." type="bool|int|float|string" value=".."/>` elements, one per entry.
 	/// Values of any other type are written as their string form.
 	/// </summary>
@@ -87,31 +187,18 @@
 		foreach (KeyValuePair<string, object> pair in values)
 		{
 			string type;
-			string text;
 			if (pair.Value is bool)
-			{
 				type = "bool";
-				text = (bool)pair.Value ? "true" : "false";
-			}
 			else if (pair.Value is int)
-			{
 				type = "int";
-				text = ((int)pair.Value).ToString(CultureInfo.InvariantCulture);
-			}
 			else if (pair.Value is float)
-			{
 				type = "float";
-				text = ((float)pair.Value).ToString("R", CultureInfo.InvariantCulture);
-			}
 			else
-			{
 				type = "string";
-				text = pair.Value != null ? pair.Value.ToString() : string.Empty;
-			}
 			writer.WriteStartElement("State");
 			writer.WriteAttributeString("key", pair.Key);
 			writer.WriteAttributeString("type", type);
-			writer.WriteAttributeString("value", text);
+			writer.WriteAttributeString("value", FormatValue(pair.Value));
 			writer.WriteEndElement();
 		}
 	}
